Every skill made through the collection gets exactly seven levels, and nothing in the skill data lets an editor change that afterwards. To give a skill an eighth level, or to drop the top ones from a skill that should cap lower, someone has to edit the XML by hand. They also have to keep the level numbers in step with list positions, because lookups depend on that. The skill data should support growing or shrinking a skill's levels at the top. It should also support looking up one level safely, without breaking the "index i holds level i + 1" order that callers rely on.

Today a skill's levels come from one place only. `SkillData.Initialize` runs a loop `for (int i = 0; i < 7; ++ i)` that creates seven `SkillLevelData` objects with `m_level = i + 1` and appends them. The comment above the loop spells out the resulting order: index i holds level i + 1. After that, nothing in the class touches `m_skillLevelDataList`. `SkillDataCollection.AddSkill` calls `Initialize`, and its summary says a new skill starts with seven levels. A skill read from XML keeps whatever the file lists.

The rest of the program leans hard on that order. I know the lookup in Hermes checks `skillData.m_skillLevelDataList.Count >= level && level != 0` and then returns `m_skillLevelDataList[level-1]`. The unit setup indexes `m_skillLevelDataList[skill1Level - 1]` directly, with no check at all. So a level is found by position, not by its `m_level` field. Any tool that wants to change how many levels a skill has must keep the list dense and ordered from 1 upward. The only safe operations are appending the next level and dropping the last one.

That is the gap I want to close. The seven is a literal buried in a loop. There is no supported way to reach an eighth level, and no way to trim a skill that should stop at, say, five. An editor that wanted either would have to reach into `m_skillLevelDataList` itself. It would then have to remember to set `m_level` to the new count, and it could easily insert in the middle or remove from the front. That would silently shift every higher level by one in the eyes of both callers.

I considered letting callers insert or remove at any position and then renumber the whole list. The current code points away from that. Because callers index by position, renumbering after removing level 3 would turn the old level 4 into the new level 3. Any unit configured at level 4 would quietly get different costs. Working only at the top keeps every existing level at the same index with the same numbers. The only levels that appear or vanish are the ones at the end, and those are the ones an editor is deliberately changing.

Concretely, `SkillData` gets three members. `AddLevel` appends a new `SkillLevelData` whose `m_level` is `m_skillLevelDataList.Count + 1`, so it always lands at the index the callers expect. `RemoveLastLevel` removes the entry at `Count - 1`. `GetLevelData(int level)` returns the entry at `level - 1`, or null when level is below 1 or above `Count`. That is the same bounds rule Hermes applies, written once beside the data. I keep it position-based rather than searching by `m_level` so it agrees with the existing lookups on any data, including XML that might not be perfectly numbered.

For the new level's values I have two options: the `SkillLevelData` field defaults (hold 0, cool-down 3, MP 10, SP 20) or a copy of the current top level. The defaults would be odd for a skill whose level 7 has been tuned to, for instance, a 1.5 second cool-down and 40 MP. The new level 8 would suddenly be cheaper and slower than level 7. So `AddLevel` copies `m_holdingTime`, `m_coolDownTime`, `m_mpRequire` and `m_spRequire` from the last entry when there is one. When the list is empty, it falls back to the plain defaults. I copy the four fields inline rather than adding a general clone to `SkillLevelData`; the only need for copying is this one, and the level number must differ anyway.

`RemoveLastLevel` refuses to remove the final level. When `Count <= 1` it returns false and leaves the list alone. A skill with zero levels would make every lookup fail: Hermes' check would fail for every level, and the direct indexing in the unit setup would throw. Nothing useful is gained by allowing it, and a skill that truly should go away already has `DeleteSkill`.

The seven itself becomes a public constant, `DefaultLevelCount`, declared on `SkillData`, and the loop in `Initialize` uses it. It is a `const`, so `XmlSerializer` does not write it, and the stored format under `S` and `SLDL` does not change. I leave `Initialize` building default levels in its own loop rather than calling `AddLevel` seven times. The result would be the same, since each copy of a default is a default, but the loop states the intent more plainly. I rewrite the comment over the loop so it names the constant and says that later additions and removals happen only at the end, which keeps the index rule true. The `AddSkill` summary gets the same adjustment: a new skill starts with `DefaultLevelCount` levels, still seven, so its behaviour is unchanged.

On `SkillDataCollection`, editors usually work by ID. So I add `AddSkillLevel(string ID)` and `RemoveSkillLevel(string ID)`. Both find the skill through the existing `GetSkillData`, which means the first skill with that ID, as its summary says. They return false when no skill matches. Otherwise `AddSkillLevel` returns true after appending, and `RemoveSkillLevel` passes on whatever `RemoveLastLevel` returned. I place them after `DeleteSkill`, next to the other ID-based mutators, and match their bool-result style.

Two examples. Take a new skill "s1" that has seven default levels. Today, a request for level 8 fails Hermes' check, because Count 7 >= 8 is false. The unit setup with `skill1Level` 8 indexes position 7 and throws `ArgumentOutOfRangeException`. After `AddSkillLevel("s1")`, the list holds eight entries and the one at index 7 has `m_level` 8. Its values are copied from level 7: hold 0, cool-down 3, MP 10, SP 20. Hermes' check now passes (8 >= 8) and returns that entry, and `GetLevelData(8)` returns the same object. For the second example, take a skill loaded with just one level. `RemoveSkillLevel` returns false and the list still has one entry. `GetLevelData(0)` and `GetLevelData(2)` both return null, matching the `level != 0` and `Count >= level` conditions Hermes uses.

Nothing about existing callers changes. `GetAllSkillDataID`, `GetSkillData`, `AddSkill` and `DeleteSkill` behave exactly as before, and the lists they produce have the same contents and order. The data classes keep their `XmlType`, `XmlRoot` and element names, so saved files load as they did.

Edge cases worth a test: on a fresh skill, `AddLevel` gives `m_level` 8 at index 7 with values equal to level 7's. On an empty level list (possible for XML with no `SLDL` entries), `AddLevel` gives level 1 with field defaults. `RemoveLastLevel` on seven levels leaves six and returns true, and on one level returns false. `GetLevelData` returns null for 0, for negative numbers and for `Count + 1`. The ID wrappers return false for an unknown ID and touch nothing.

A test should also pin down that adding levels and then removing them restores the original count, and that the surviving entries are the same objects with unchanged `m_level` values. That is the guarantee the position-based callers depend on. Finally, a test on `Initialize` should check that it still produces exactly `DefaultLevelCount` levels, numbered 1 through 7.

@@ -16,6 +16,11 @@
     [XmlArray("SLDL"), XmlArrayItem("S", typeof(SkillLevelData))]
     public List<SkillLevelData> m_skillLevelDataList = new List<SkillLevelData>();
 
+    /// <summary>
+    /// Number of levels a newly created skill starts with.
+    /// </summary>
+    public const int DefaultLevelCount = 7;
+
     public SkillData()
     {
     }
@@ -25,15 +30,63 @@
     /// </summary>
     public void Initialize()
     {
-        // Every new skill gets levels 1 to 7 in order, so index i holds level i + 1. A skill read
-        // from XML gets no levels here and keeps only what the file lists.
-        for (int i = 0; i < 7; ++ i)
+        // Every new skill gets levels 1 to DefaultLevelCount in order, so index i holds level i + 1.
+        // Levels are later added or removed only at the end of the list, which keeps that order.
+        // A skill read from XML gets no levels here and keeps only what the file lists.
+        for (int i = 0; i < DefaultLevelCount; ++ i)
         {
             SkillLevelData data = new SkillLevelData();
             data.m_level = i + 1;
 
             m_skillLevelDataList.Add(data);
         }
+    }
+
+    /// <summary>
+    /// Returns the data of the given level (1-based), or null when the skill has no such level.
+    /// </summary>
+    public SkillLevelData GetLevelData(int level)
+    {
+        if (level < 1 || level > m_skillLevelDataList.Count)
+            return null;
+
+        return m_skillLevelDataList[level - 1];
+    }
+
+    /// <summary>
+    /// Appends the next level at the end of the list. The new level copies the times and costs of
+    /// the current top level so it can be tuned from there; a skill without levels gets the
+    /// SkillLevelData defaults. Returns the new level's data.
+    /// </summary>
+    public SkillLevelData AddLevel()
+    {
+        SkillLevelData data = new SkillLevelData();
+        data.m_level = m_skillLevelDataList.Count + 1;
+
+        if (m_skillLevelDataList.Count > 0)
+        {
+            SkillLevelData last = m_skillLevelDataList[m_skillLevelDataList.Count - 1];
+            data.m_holdingTime = last.m_holdingTime;
+            data.m_coolDownTime = last.m_coolDownTime;
+            data.m_mpRequire = last.m_mpRequire;
+            data.m_spRequire = last.m_spRequire;
+        }
+
+        m_skillLevelDataList.Add(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes the top level. Returns false and changes nothing when only one level (or none) is
+    /// left, so a skill never ends up without levels.
+    /// </summary>
+    public bool RemoveLastLevel()
+    {
+        if (m_skillLevelDataList.Count <= 1)
+            return false;
+
+        m_skillLevelDataList.RemoveAt(m_skillLevelDataList.Count - 1);
+        return true;
     }
 }
 
@@ -95,7 +148,7 @@
 
     /// <summary>
     /// Returns false and changes nothing when the ID is already present, so skills added here keep
-    /// unique IDs; a new skill starts with seven levels.
+    /// unique IDs; a new skill starts with SkillData.DefaultLevelCount (seven) levels.
     /// </summary>
     public bool AddSkill(string ID)
     {
@@ -133,6 +186,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Appends the next level to the first skill with a matching ID. Returns false when no skill
+    /// has that ID.
+    /// </summary>
+    public bool AddSkillLevel(string ID)
+    {
+        SkillData skillData = null;
+        if (!GetSkillData(ID, ref skillData))
+            return false;
+
+        skillData.AddLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the top level of the first skill with a matching ID. Returns false when no skill has
+    /// that ID or when the skill has only one level left.
+    /// </summary>
+    public bool RemoveSkillLevel(string ID)
+    {
+        SkillData skillData = null;
+        if (!GetSkillData(ID, ref skillData))
+            return false;
+
+        return skillData.RemoveLastLevel();
+    }
 }
 
 /// <summary>
